The rows that describe guns, items, special skills, player skills and car stats accept any number the balance data holds. A negative cooldown, an impact power too big for a projectile, a car with no hit points or a slow effect that lasts no time all load silently and only show up as odd behaviour in a match.

We want each kind of row to be able to say, in readable text, what is wrong with its own values, and a whole table to be checked in one go with the offending row identified. Loading, stored fields and existing values must stay exactly as they are.

The five row types here are plain bags of public fields. GunProperties, ItemProperties, SpecialSkillProperties, PlayerSkillProperties and StatProperties carry no behaviour at all, so nothing near the data knows which values make sense. The knowledge exists only in field names and a few trailing comments, such as the one saying that durationEffect is the time of effects like burning and slow.

The field types do not help either. kineticDamage, hpRestore and armorGuard are short, and cooldowns and durations are float, so all of them can go below zero. I read these as amounts and times, where a minus sign is almost certainly a typing slip in the balance data rather than a design choice. The compiler cannot catch that slip, and the struct holds it as happily as a good value.

The impact power is the clearest case. GunProperties stores powerImpact as an int, while IForceImpact exposes it as a ushort, and BaseProjectile implements that interface. Somewhere between the two the value has to be narrowed, probably with a plain cast. A row with 70000 is legal in the gun struct today, but an unchecked cast to ushort turns it into 4464, so the strongest gun on paper becomes a weak one in play. Nothing in the present definitions hints at the limit.

I could change the field types instead: ushort for the power, unsigned types for damage. That would reject bad values earlier, but these fields are read elsewhere, GunnerController copies explosiveDamage and maxAmmo straight onto the weapon, and retyping would ripple into arithmetic and into whatever parses the tables. Clamping is the other temptation, and I like it less: it hides the mistake and quietly changes balance. A report leaves the data as typed and tells the person who can fix it.

So each row type gets a method that adds its complaints to a list, and a method that returns a short label for itself. A small interface, ISGConfigRow, joins the five, and it sits next to ISGConfigDataTable because that is the contract for loading such rows. I do not add a member to ISGConfigDataTable itself: SGConfigDataTable has the LoadFromAssetPath and Clear members it asks for, and any new member would break every implementer at once.

The checks themselves live in one static class, SGConfigRowCheck. Guns and special skills share the damage trio and the power and radius pair, so those two groups each get one helper, and the ushort limit is written in a single place. CheckRows walks any sequence of rows and prefixes each message with the table name, the row index and the label. It is generic with the interface as a constraint, so the structs are not boxed on the way through.

The number checks are phrased as a negated good case, for example not (value >= 0), because every comparison with NaN is false and the more obvious value < 0 would let it pass. Infinity is rejected explicitly where there is no upper bound. Whole numbers go through the same float parameters; any short or ushort is exact in a float, and an int far above the power limit stays far above it even if it is rounded. Values are printed with the invariant culture, so a report reads the same on a machine that writes decimal commas.

Take a gun called Minigun, first in its table, with its texts filled in, kineticDamage of -15 and powerImpact of 70000. At present the struct holds both and says nothing. With the checks, CheckRows called with the table name guns returns two lines: "guns row 0 (Minigun): kineticDamage must be zero or more but is -15" and "guns row 0 (Minigun): powerImpact must be between 0 and 65535 but is 70000". The same gun with 15 and 65535 returns an empty list, since the limit is inclusive.

Car stats need slightly stricter rules. PlayerControllerNetwork already treats a maxHP of zero as a special case, which suggests that zero stands for a row without real data, so maxHP has to be above zero, and so do maxSpeed and engineTorque. A StatProperties left at its defaults therefore yields exactly three messages, for those three fields; its steering angles are all zero and pass. The angles are held between 0 and 90, and I also report a car whose maxSteerAngleAtHighestSpeed is larger than its maxSteerAngle, because the names say the first is the tighter limit at speed.

For special skills there is one rule across two fields: a slowPercent above zero with a durationEffect of exactly zero. The comment ties that duration to the slow, so such a row describes a slow that ends as it begins. I do not extend this to burning damage, because guns have burningDamage with no duration field beside it, so burning may well be applied on impact. The percentage is only held between 0 and 100: I cannot tell from the field whether the data uses fractions or whole percents, and that range is right for both, though it misses a 5 typed where 0.5 is meant.

Several things I leave out on purpose. A maxAmmo of zero may stand for a weapon without an ammo limit, and upwardsModifier can reasonably be negative. An impact radius of zero is accepted, since Unity applies explosion force at full strength in that case. An empty iconName is probably cosmetic, whereas gunPrefab and bulletPrefab matter: GunnerController builds a resource path from the bullet prefab name, so an empty one points at a folder. The meaning of skillType still has to be checked before anyone bounds it, and so does whether names or ids must be unique within a table.

Existing users should notice nothing. No field is added, renamed, retyped or reordered, so object initialisers and field reads compile as before, and rows that are copied by value still copy the same data. If any of these structs also travels through the networking layer, which has to be checked, its generated serialisation works from fields, and the set of fields is the same. The two imports are namespaces of the standard library, and I avoid importing System itself because its Random and Object would sit beside the Unity types of the same names.

The checks do not run by themselves. Loading a table behaves as it does now until a loader or an editor tool calls CheckRows and decides what to do with the list. I prefer that, because some shipped rows may hold a value like -1 as a private convention, and the first run over the real tables should be read by a person before anything is made to fail on it.

Tests should pin the edges rather than the happy path. For power: -1 and 65536 are reported, 0 and 65535 are not. For a cooldown: NaN and infinity are reported, 0 is not. A default StatProperties gives three messages, and equal steering limits give none from the comparison. A slow of 30 with duration 0 gives one message about the pair, and with duration 2 none. For CheckRows, a bad second row after a good first one must be named as row 1, and its messages must not carry over to a good third row, which is what clearing the scratch list between rows is for.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using Pathfinding;
@@ -55,7 +57,7 @@
 }
 
 // Weapon 
-public struct GunProperties{
+public struct GunProperties : ISGConfigRow{
 	public string name, iconName, gunPrefab, bulletPrefab;
 	public ushort maxAmmo;
 	public float timeBulletCooldown, timeMuzzleCooldown, speed; 
@@ -63,14 +65,41 @@
 	public int powerImpact;
 	public float radiusImpact, upwardsModifier;
 	public bool followTarget, isGrenadeType;
-}
-
-public struct ItemProperties{
+
+	public string GetRowLabel(){
+		return name;
+	}
+
+	// maxAmmo, iconName and upwardsModifier are free: every value can be meant
+	public void CollectProblems(List<string> problems){
+		SGConfigRowCheck.RequireText(problems, "name", name);
+		SGConfigRowCheck.RequireText(problems, "gunPrefab", gunPrefab);
+		SGConfigRowCheck.RequireText(problems, "bulletPrefab", bulletPrefab);
+		SGConfigRowCheck.RequireNotNegative(problems, "timeBulletCooldown", timeBulletCooldown);
+		SGConfigRowCheck.RequireNotNegative(problems, "timeMuzzleCooldown", timeMuzzleCooldown);
+		SGConfigRowCheck.RequireNotNegative(problems, "speed", speed);
+		SGConfigRowCheck.RequireDamage(problems, kineticDamage, burningDamage, explosiveDamage);
+		SGConfigRowCheck.RequireImpact(problems, powerImpact, radiusImpact);
+	}
+}
+
+public struct ItemProperties : ISGConfigRow{
 	public short id;
 	public short hpRestore, armorGuard;
 	public float highDamage;
 	public byte amount; // resource;
 	public float duration;
+
+	public string GetRowLabel(){
+		return "id " + id;
+	}
+
+	public void CollectProblems(List<string> problems){
+		SGConfigRowCheck.RequireNotNegative(problems, "hpRestore", hpRestore);
+		SGConfigRowCheck.RequireNotNegative(problems, "armorGuard", armorGuard);
+		SGConfigRowCheck.RequireNotNegative(problems, "highDamage", highDamage);
+		SGConfigRowCheck.RequireNotNegative(problems, "duration", duration);
+	}
 }
 
 public struct ForceData{
@@ -86,7 +115,7 @@
 	JammingDevice
 }
 
-public struct SpecialSkillProperties{
+public struct SpecialSkillProperties : ISGConfigRow{
 	public string name;
 	public float speed, cooldown, timeUseCoolDown, timeStackCoolDown;
 	public byte maxStack;
@@ -98,12 +127,45 @@
 	// Effect
 	public float durationEffect, slowPercent; //Duration effect like burning, slow;
 	public float timeDestroy; // Duration of skill
-}
-
-public struct PlayerSkillProperties{
+
+	public string GetRowLabel(){
+		return name;
+	}
+
+	public void CollectProblems(List<string> problems){
+		SGConfigRowCheck.RequireText(problems, "name", name);
+		SGConfigRowCheck.RequireNotNegative(problems, "speed", speed);
+		SGConfigRowCheck.RequireNotNegative(problems, "cooldown", cooldown);
+		SGConfigRowCheck.RequireNotNegative(problems, "timeUseCoolDown", timeUseCoolDown);
+		SGConfigRowCheck.RequireNotNegative(problems, "timeStackCoolDown", timeStackCoolDown);
+		SGConfigRowCheck.RequireDamage(problems, kineticDamage, burningDamage, explosiveDamage);
+		SGConfigRowCheck.RequireImpact(problems, powerImpact, radiusImpact);
+		SGConfigRowCheck.RequireNotNegative(problems, "durationEffect", durationEffect);
+		// holds for fractions (0..1) as well as for whole percents (0..100)
+		SGConfigRowCheck.RequireRange(problems, "slowPercent", slowPercent, 0f, 100f);
+		SGConfigRowCheck.RequireNotNegative(problems, "timeDestroy", timeDestroy);
+
+		if (slowPercent > 0f && durationEffect == 0f){
+			problems.Add("slowPercent is set but durationEffect is zero, so the slow never lasts");
+		}
+	}
+}
+
+public struct PlayerSkillProperties : ISGConfigRow{
 	public string name;
 	public int id, maxPoint, requireUpgradedPoint, skillType;
 	public string describe, value;
+
+	public string GetRowLabel(){
+		return "id " + id;
+	}
+
+	public void CollectProblems(List<string> problems){
+		SGConfigRowCheck.RequireText(problems, "name", name);
+		// a skill that takes no point can never be learned
+		SGConfigRowCheck.RequirePositive(problems, "maxPoint", maxPoint);
+		SGConfigRowCheck.RequireNotNegative(problems, "requireUpgradedPoint", requireUpgradedPoint);
+	}
 }
 
 public enum PassiveSkills{
@@ -121,11 +183,31 @@
 }
 
 // Car
-public struct StatProperties {
+public struct StatProperties : ISGConfigRow {
 	public int id;
 	public short maxHP;
 	public ushort maxSpeed;
 	public float maxSteerAngle, maxSteerAngleAtHighestSpeed, steerAngleAtHighestSpeed, engineTorque, antiRollForce, jumpForce;
+
+	public string GetRowLabel(){
+		return "id " + id;
+	}
+
+	public void CollectProblems(List<string> problems){
+		SGConfigRowCheck.RequirePositive(problems, "maxHP", maxHP);
+		SGConfigRowCheck.RequirePositive(problems, "maxSpeed", maxSpeed);
+		SGConfigRowCheck.RequirePositive(problems, "engineTorque", engineTorque);
+		// angles are in degrees
+		SGConfigRowCheck.RequireRange(problems, "maxSteerAngle", maxSteerAngle, 0f, 90f);
+		SGConfigRowCheck.RequireRange(problems, "maxSteerAngleAtHighestSpeed", maxSteerAngleAtHighestSpeed, 0f, 90f);
+		SGConfigRowCheck.RequireRange(problems, "steerAngleAtHighestSpeed", steerAngleAtHighestSpeed, 0f, 90f);
+		SGConfigRowCheck.RequireNotNegative(problems, "antiRollForce", antiRollForce);
+		SGConfigRowCheck.RequireNotNegative(problems, "jumpForce", jumpForce);
+
+		if (maxSteerAngleAtHighestSpeed > maxSteerAngle){
+			problems.Add("maxSteerAngleAtHighestSpeed is larger than maxSteerAngle");
+		}
+	}
 }
 
 
@@ -282,6 +364,72 @@
 public interface ISGConfigDataTable{
 	void LoadFromAssetPath(string path);
 	void Clear();
+}
+
+// One row of a data table that can check its own values
+public interface ISGConfigRow{
+	string GetRowLabel(); // short text to find the row in its table
+	void CollectProblems(List<string> problems); // adds one text per problem, changes no value
+}
+
+// Checks shared by the rows. They only report, nothing is clamped or rejected
+public static class SGConfigRowCheck{
+	// Returns one line per problem, empty when all rows are fine
+	public static List<string> CheckRows<T>(string tableName, IEnumerable<T> rows) where T : ISGConfigRow{
+		List<string> report = new List<string>();
+		List<string> problems = new List<string>();
+		int index = 0;
+		foreach (T row in rows){
+			problems.Clear();
+			row.CollectProblems(problems);
+			for (int i = 0; i < problems.Count; i++){
+				report.Add(tableName + " row " + index + " (" + row.GetRowLabel() + "): " + problems[i]);
+			}
+			index++;
+		}
+		return report;
+	}
+
+	public static void RequireText(List<string> problems, string field, string value){
+		if (string.IsNullOrEmpty(value)){
+			problems.Add(field + " is empty");
+		}
+	}
+
+	// The conditions below are negated so that NaN is reported too
+	public static void RequireNotNegative(List<string> problems, string field, float value){
+		if (!(value >= 0f) || float.IsInfinity(value)){
+			problems.Add(field + " must be zero or more but is " + Format(value));
+		}
+	}
+
+	public static void RequirePositive(List<string> problems, string field, float value){
+		if (!(value > 0f) || float.IsInfinity(value)){
+			problems.Add(field + " must be above zero but is " + Format(value));
+		}
+	}
+
+	public static void RequireRange(List<string> problems, string field, float value, float min, float max){
+		if (!(value >= min && value <= max)){
+			problems.Add(field + " must be between " + Format(min) + " and " + Format(max) + " but is " + Format(value));
+		}
+	}
+
+	public static void RequireDamage(List<string> problems, short kinetic, short burning, short explosive){
+		RequireNotNegative(problems, "kineticDamage", kinetic);
+		RequireNotNegative(problems, "burningDamage", burning);
+		RequireNotNegative(problems, "explosiveDamage", explosive);
+	}
+
+	// IForceImpact holds the power as ushort, a bigger value does not fit
+	public static void RequireImpact(List<string> problems, int power, float radius){
+		RequireRange(problems, "powerImpact", power, 0f, ushort.MaxValue);
+		RequireNotNegative(problems, "radiusImpact", radius);
+	}
+
+	private static string Format(float value){
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
 }
 
 // Force
